Importing EtherNet/IP settings from another panel project hides some failures. When the imported scan list names an EDS file that the project does not contain, nothing records it, so the file's absence only shows up later. And when the temporary folder of the version check cannot be deleted, that failure replaces the check's own outcome. Record both problems in the error log, and let the check's outcome stand.

Two places in the import lose information about what went wrong. In the EDS copy, each scan with a non-empty `EDSFileName` is looked up with `Directory.GetFiles`, and every match goes to `EDSController.EDSFileCopy`. When there is no match, `GetFiles` returns an empty array, the inner loop never runs, and the scan is passed over silently. In the version check, the `finally` block calls `Directory.Delete(folder, true)` unguarded. An exception thrown in a `finally` block replaces whatever the `try` block produced, whether that was a return value or an earlier exception.

Take a scan whose `EDSFileName` is `Drive.eds`, and an unpacked folder without that file. Today nothing is copied and nothing is said. With the change, nothing is copied either, but one error log entry names `Drive.eds`. For the check, suppose the project has a name and its version is not `IsBigger`, so the result is true, but another process holds one of the unpacked files open. Today the caller gets an `IOException` from the deletion. With the change it gets true, and the log names the folder that is left behind.

For the missing EDS file I log and carry on rather than throw. The scan list itself is still usable, and the import already continues in this case, so stopping it would take away something that works. A message box would be more visible, but it would need a translated text, and it would interrupt the loop once per scan. Two scans that use the same missing file produce two entries, which I accept. An exception from `EDSFileCopy` still propagates as it does now, because hiding a failed copy from the caller would be a step backwards.

For the deletion I move the cleanup into a small helper that catches only `IOException` and `UnauthorizedAccessException`. Those are the exceptions to expect from a locked file, a read-only file or missing rights, and any other exception still surfaces. I do not put a `catch` on the `try` block of the check itself, because a project that cannot be unpacked or read is a real failure of the check. With the helper, that first exception reaches the caller even when the deletion fails too. The cost is a leftover folder under a random name in the temporary path, which cannot collide with a later check in practice.

A test should run the EDS copy delegate on an empty folder with one named scan, and expect no exception and one new log entry containing the file name. A second case with the file present should add no entry. The deletion failure is harder to provoke because the folder name is random. A project archive that unpacks a read-only file would probably do it, but whether the archive keeps that attribute still has to be checked.

@@ -106,7 +106,15 @@
             {
                 foreach (EtherNetIPScan scan in scanList.Where(scan => !string.IsNullOrEmpty(scan.EDSFileName)))
                 {
-                    foreach (string file in Directory.GetFiles(folder, scan.EDSFileName, SearchOption.AllDirectories))
+                    string[] files = Directory.GetFiles(folder, scan.EDSFileName, SearchOption.AllDirectories);
+                    if (files.Length == 0)
+                    {
+                        // The scan is imported all the same; the log tells which file it lacks.
+                        ErrorLogHandler.Instance.AddErrorLog(new ErrorLog(
+                            "The EDS file '" + scan.EDSFileName + "' of the imported scan list was not found in the imported project.",
+                            Environment.StackTrace));
+                    }
+                    foreach (string file in files)
                     {
                         EDSController.EDSFileCopy(file, EnumEDSImportType.ProjectRegistered, true, scan.EDSFileName);
                     }
@@ -173,10 +181,28 @@
             }
             finally
             {
+                DeleteTemporaryFolder(folder);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder the version check unpacked into. A folder that cannot be deleted is
+        /// logged and left, so that the check's own result or exception reaches the caller.
+        /// </summary>
+        private static void DeleteTemporaryFolder(string folder)
+        {
+            try
+            {
                 if (Directory.Exists(folder))
                 {
                     Directory.Delete(folder, true);
                 }
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                ErrorLogHandler.Instance.AddErrorLog(new ErrorLog(
+                    "The temporary folder '" + folder + "' could not be deleted: " + exception.Message,
+                    exception.StackTrace));
             }
         }
 
